Clicking a shadow gate ignores the state the character is in. During an interaction the character still heads for the gate, or starts the transfer, and does so even when movement is disabled. Gate and object clicks also don't cancel each other, so a target the player has abandoned can still start.

Gate clicks should follow the rules other clicks follow. During an interaction, the click closes it if that is allowed and is carried out afterwards; otherwise it does nothing. With movement disabled, only a gate already in reach responds. Only the latest accepted gate or object target may start.

The gate handler checks much less than its neighbours. OnShadowTransGateClick makes sure that teleportProcess is false, that the event carries a gate and that the gate has its ShadowTransGate component. After that it calls MoveToPosition unless the character is frightened, stores the gate in selectedTransGate, and starts the transfer if the gate is in enteredTransGateObjects. It never reads interactState or disableMoveControllerFlag.

The ground handler reads both. When interactState is true it only tries to close the interaction through the back button, and its other branch requires disableMoveControllerFlag to be 0. The object handler has the same closing sequence for a click on a different object. Gates are therefore the odd case, and I see nothing in the gate handler that suggests the difference is intended.

Take an interaction with the back button active and an object whose enableAutoExit is true, and a click on a gate at (4, 0, 0) that the character isn't touching. Today MoveToPosition receives (4, 0, 0) and selectedTransGate becomes that gate, while the interaction is left open. If the character happens to stand in the gate, StartTransferShadowProcess runs in the middle of the interaction, which is worse.

With the new handler the same click stores the event in nextTriggerEvent and calls BackCallback. No move is requested and no gate is selected at that moment. The ground handler's comment says a stored click is replayed afterwards, and the replay probably goes through the event manager by event type, so a stored gate event should come back to this same handler. That is worth confirming in the game, since gate events haven't been stored this way before.

If the object doesn't allow auto exit, or the back button is inactive, the gate click has no effect during the interaction. That matches what ground clicks do now. I don't want to remember the gate silently in that case, because the player gets no sign that the click was kept, and a transfer starting much later would look like a fault.

The closing sequence already exists twice with the same test and the same two actions. A third copy for gates would be the quickest route, but drift between copies of these rules is the very problem here. I prefer one private method, CloseInteractForClick, used by all three handlers. It keeps the order of storing the event first and calling BackCallback second. That order matters if the callback ends the interaction synchronously, because the stored click must already be in place by then.

For ground and object clicks the move into a shared method changes nothing. The conditions are still an active back button, a current interact object, and a component with enableAutoExit set. In the object handler the extra check on curInteractObject is redundant, since the method compares against an object that handler has already dealt with, but it is harmless and lets the method stand on its own. A click on the same object keeps its separate branch.

Disabled movement needs a different answer. The object handler lets a click work when the clicked object's trigger is already in enteredTriggerObjects, without any walking. I follow that for gates. Suppose disableMoveControllerFlag is 1 and the gate is not in enteredTransGateObjects: today MoveToPosition is called and the gate is selected, and afterwards neither happens. With the same flag and the gate in the list, StartTransferShadowProcess still runs as it does today, so standing in a gate and clicking it keeps working.

The other gap is that the two remembered targets live side by side. The object handler sets selectedObject without touching selectedTransGate, and the gate handler does the reverse. If the player clicks distant gate G and then distant object O, both fields are set. The comment in the object handler says an object stays selected until OnTriggerEnter, and a gate probably waits in the same way. Brushing past G on the way to O could then start a transfer nobody wants any more.

After the change, selecting O clears selectedTransGate, and selecting G clears selectedObject, so the sequence G then O leaves only O. In the object handler I clear the gate where the object is actually stored, not at the top of the method. An object without an interactTrigger is never stored, so clicking one has no new target to offer, and dropping the gate for it would cancel a valid request for nothing.

An object that starts from within reach while movement is disabled should also drop a remembered gate. Otherwise a gate picked before movement was switched off could still fire after the interaction. In the gate handler, starting a transfer clears selectedObject for the same reason, whichever path led there. A gate click that is out of reach with movement disabled is not accepted, so it leaves an earlier selection alone.

I considered merging the two fields into a single pending target, which would make the exclusivity automatic. It would need a common type or a tagged holder for InteractObjectEx and ShadowTransGate, and it would spread into the arrival code for little gain. Clearing the opposite field at each point of selection is smaller and easy to read. I also leave the gate's own destination as it is: MoveToPosition keeps getting the gate's transform position. Whether that should be mapped in some move modes is a separate question.

One side effect is that TestIfFrightened is no longer consulted for a gate click made during an interaction or with movement disabled, because no walk is considered then. A frightened character with movement enabled still doesn't walk but does select the gate, so being in reach still starts the transfer. The handler's checks for teleportProcess, a missing gate and a missing component now return early, with the same outcomes. Outside callers fetch this component to ask GetNextNavPoint for a position, and that method's signature and role are not involved.

A test should cover a gate click during an interaction with enableAutoExit on and off, checking that only the first calls the back button and that the gate is acted on once the interaction ends. It should also cover disabled movement with the gate in and out of enteredTransGateObjects, expecting a transfer only in the first case. Finally it should click a gate then an object, and an object then a gate, touch the abandoned target first, and expect nothing to start from it. Ground clicks and clicks on another object during an interaction deserve a check too, since they now go through the shared method.

@@ -432,6 +432,26 @@
       }
     }
 
+    /// <summary>
+    /// Answers a click made during an interaction. If the back button is active and the current
+    /// object allows auto exit, the click is stored and the interaction is closed; otherwise the
+    /// click is ignored.
+    /// </summary>
+    private void CloseInteractForClick(TGameObjEvent eventData)
+    {
+      if (!TMonoSingleton<TUIManager>.instance.uibackManager.activeBackButton || (this.curInteractObject == null))
+      {
+        return;
+      }
+      InteractObjectEx component = this.curInteractObject.GetComponent<InteractObjectEx>();
+      if (component && component.enableAutoExit)
+      {
+        // The click is stored first, because the callback may end the interaction at once.
+        this.nextTriggerEvent = eventData;
+        TMonoSingleton<TUIManager>.instance.uibackManager.BackCallback();
+      }
+    }
+
     private void OnGroundClick(TGameObjEvent eventData)
     {
       if (this.teleportProcess)
@@ -443,15 +463,7 @@
       // afterwards.
       if (this.interactState)
       {
-        if (TMonoSingleton<TUIManager>.instance.uibackManager.activeBackButton && (this.curInteractObject != null))
-        {
-          InteractObjectEx component = this.curInteractObject.GetComponent<InteractObjectEx>();
-          if (component && component.enableAutoExit)
-          {
-            this.nextTriggerEvent = eventData;
-            TMonoSingleton<TUIManager>.instance.uibackManager.BackCallback();
-          }
-        }
+        this.CloseInteractForClick(eventData);
       }
       else if (this.disableMoveControllerFlag == 0)
       {
@@ -496,15 +508,7 @@
           {
             if (clickEvent.interactObject != this.curInteractObject)
             {
-              if (TMonoSingleton<TUIManager>.instance.uibackManager.activeBackButton)
-              {
-                InteractObjectEx component = this.curInteractObject.GetComponent<InteractObjectEx>();
-                if (component && component.enableAutoExit)
-                {
-                  this.nextTriggerEvent = eventData;
-                  TMonoSingleton<TUIManager>.instance.uibackManager.BackCallback();
-                }
-              }
+              this.CloseInteractForClick(eventData);
             }
             else
             {
@@ -545,6 +549,8 @@
             {
               this.enteredTriggerObjects.Remove(objectEx.interactTrigger);
             }
+            // Only the latest target is remembered, so a gate clicked earlier is dropped.
+            this.selectedTransGate = null;
             this.selectedObject = objectEx;
             // If the character is already inside the trigger, the interaction starts now;
             // otherwise the object stays selected until OnTriggerEnter.
@@ -570,6 +576,8 @@
           InteractObjectEx clickedObject = clickEvent.interactObject.GetComponent<InteractObjectEx>();
           if (((clickedObject != null) && (clickedObject.interactTrigger != null)) && this.enteredTriggerObjects.Contains(clickedObject.interactTrigger))
           {
+            // A gate remembered from before movement was disabled must not start later.
+            this.selectedTransGate = null;
             this.curInteractObject = clickedObject.gameObject;
             this.animator.SetBool(this.isNearHash, true);
             clickedObject.StartInteract();
@@ -582,28 +590,45 @@
 
     private void OnShadowTransGateClick(TGameObjEvent eventData)
     {
-      if (!this.teleportProcess)
-      {
-        ShadowTransGateClickEvent gateEvent = eventData as ShadowTransGateClickEvent;
-        if (gateEvent.shadowTransGate)
-        {
-          ShadowTransGate component = gateEvent.shadowTransGate.GetComponent<ShadowTransGate>();
-          if (component != null)
-          {
-            if (!this.TestIfFrightened())
-            {
-              // The walk toward the gate is skipped when frightened, but the gate is still
-              // selected, so it triggers if the character is already there.
-              this.MoveToPosition(component.transform.position);
-            }
-            this.selectedTransGate = component;
-            if (this.enteredTransGateObjects.Contains(component.gameObject))
-            {
-              this.StartTransferShadowProcess(component);
-              this.selectedTransGate = null;
-            }
-          }
-        }
+      if (this.teleportProcess)
+      {
+        return;
+      }
+      ShadowTransGateClickEvent gateEvent = eventData as ShadowTransGateClickEvent;
+      if (!gateEvent.shadowTransGate)
+      {
+        return;
+      }
+      ShadowTransGate component = gateEvent.shadowTransGate.GetComponent<ShadowTransGate>();
+      if (component == null)
+      {
+        return;
+      }
+      // During an interaction, a gate click can only close the interaction, like a ground click.
+      if (this.interactState)
+      {
+        this.CloseInteractForClick(eventData);
+        return;
+      }
+      if (this.disableMoveControllerFlag == 0)
+      {
+        if (!this.TestIfFrightened())
+        {
+          // The walk toward the gate is skipped when frightened, but the gate is still
+          // selected, so it triggers if the character is already there.
+          this.MoveToPosition(component.transform.position);
+        }
+        // Only the latest target is remembered, so an object clicked earlier is dropped.
+        this.selectedObject = null;
+        this.selectedTransGate = component;
+      }
+      // A gate already in reach starts at once, even with movement disabled, since no walk is
+      // needed.
+      if (this.enteredTransGateObjects.Contains(component.gameObject))
+      {
+        this.selectedObject = null;
+        this.StartTransferShadowProcess(component);
+        this.selectedTransGate = null;
       }
     }
 
